The progress bar can only show a tracked value through its animation, so a freshly opened screen counts up from the "nothing shown" start. Let callers show a bar value or number label at once, with later animations continuing from there. Existing calls must behave as before.

Both animations remember where they are: `currentAnimValue` for the label and `currentBarAnimValue` for the bar, with -1 meaning nothing shown yet. `RestartBarFillAnimation` hands `currentBarAnimValue` to `SimpleBarFillAnim` as the starting value, so the first fill always lerps up from -1. That suits a gain during play, but not a screen that opens on a value the player already has. The direct setters are probably no way out: `ChangeBarFill` and `ChangeText` take a finished fill or string, so they have no amount to remember, and a coroutine still running would overwrite what they show.

I add one method per kind, `SetBarFillValue` and `SetTextValue`. Each stops the running coroutine of its kind, records the value and draws it. A flag on the restart methods would also work, but a method named for restarting an animation that then does not animate reads badly. It would leave the signatures that `MainUIController` calls less clear, too. The new methods go through `ChangeBarFill` and `NumberToLabeledText`, so a subclass's own fill handling and the label format still apply.

Take value 150 in the range 100 to 300. On a fresh bar the animation today starts at -1, which maps to (-1 - 100) / 200, a negative fill, and only then climbs. With `SetBarFillValue(150, 100, 300)` the fill is 0.25 immediately, and a following animation to 200 starts from 150. For the label, `SetTextValue(7, 10)` shows 7/10 straight away, where the animated path on a fresh label probably begins with a negative number.

An empty range divides by 1, so there is no division by zero. Because these are direct setters, they do not consult the testing flag. The comment on the remembered values has to say that they can now be set as well as animated. A test should pin down the immediate fill and label, that setting a value mid-animation is not overwritten on later frames, and that the next animation starts from the set value.

@@ -27,7 +27,7 @@
 	Coroutine textAnimCoroutine;
 
 	/// <summary>
-	/// Last value shown by the text animation, and currentBarAnimValue by the bar; -1 means nothing
+	/// Last value animated or set for the text, and currentBarAnimValue for the bar; -1 means nothing
 	/// shown yet, so the first call with 0 or more always animates.
 	/// </summary>
 	long currentAnimValue = -1;
@@ -102,6 +102,19 @@
 			StopCoroutine(barFillCoroutine);
 		}
 		barFillCoroutine = StartCoroutine(SimpleBarFillAnim(currentBarAnimValue, targetValue, fillStart, fillEnd));
+	}
+
+	// Shows the value at once; the next bar animation continues from it.
+	public void SetBarFillValue(long value, long fillStart, long fillEnd)
+	{
+		if(barFillCoroutine != null)
+		{
+			StopCoroutine(barFillCoroutine);
+		}
+		currentBarAnimValue = value;
+		// An empty range divides by 1, as in the animation.
+		float divisor = fillEnd != fillStart ? fillEnd - fillStart : 1;
+		ChangeBarFill((value - fillStart) / divisor);
 	}
 
 	IEnumerator SimpleBarFillAnim(long startingValue, long targetValue, long fillStart, long fillEnd)
@@ -191,6 +204,17 @@
 		ChangeText(NumberToLabeledText(currentAnimValue, labelValue, textColor));
 	}
 
+	// Shows the amount at once; the next text animation continues from it.
+	public void SetTextValue(long amount, long labelValue = -1, string textColor = null)
+	{
+		if(textAnimCoroutine != null)
+		{
+			StopCoroutine(textAnimCoroutine);
+		}
+		currentAnimValue = amount;
+		ChangeText(NumberToLabeledText(amount, labelValue, textColor));
+	}
+
 	public static string NumberToLabeledText(long number, long labelValue, string textColor)
 	{
 		string text = string.Empty;
